The job edit grid has a footer line, but it never says anything: whichever cell the user is on, the footer text is set to empty. Long job names and descriptions are easily cut off by the column width, so users have to widen a column to read them.

When the current cell is in one of the grid's text columns, the footer should show that cell's full text on a single line, even if the text contains line breaks. For lookup, number and check columns, and for cells without a value, the footer should stay empty.

SetTextFooter already collects what a useful footer needs. It reads the current column name and the current cell value into two locals, then ignores both and passes string.Empty to grid.SetTextFooter. The header comment says the form reads a footer flag, so the footer is something a site can probably switch on, and what it gets for that is a blank strip. The need is to put those two values to work, not to find new data.

The most helpful content is the text of the cell itself. Job names and descriptions are the values most likely to be wider than their column, and the footer has the width of the form to show them. I limit this to the columns that BindGrid sets up with SetTextColumn. A check column would only give True or False, which the box already shows. A lookup column probably holds an id in the cell, and printing an id under a column that displays a name would confuse more than it helps.

I did consider translating those ids into names through the lookup tables. That needs the key column of each table, and nothing in the lines I am working on tells me what it is, so leaving those columns blank is the honest choice. Number columns also stay blank: the raw value could show a different number of decimals from the grid, and the two would seem to disagree.

The set of columns has to live somewhere. I could test for each one inside SetTextFooter, but a chain of comparisons is harder to check against BindGrid than a plain list. So I keep a static array, FooterColumns, built from the same Job_Fields and Jobtable_Summary_Fields names that are used to define columns. It has six entries, including the estimate from the summary fields, because that one is set up as a text column too. The price is that the two places must agree, so I put a reminder beside the comment that introduces the SetTextColumn calls. If someone forgets, the new column simply has an empty footer.

The present method upper-cases the column name. The field names are not written in one consistent case, Job_CODE_NAME next to JOB_CODE for instance, so comparing an upper-cased name against them directly could miss. I compare with StringComparison.OrdinalIgnoreCase instead, which makes ToUpper unnecessary and does not depend on the user's culture. This assumes that CurrentColumnName returns the field name and not the caption; the existing variable name suggests so, but it should be checked on the running form.

Two examples show the difference. With the current column DESCRIPTION and the value "Phase one", a Windows line break, then "Phase two", the present method sets the footer to an empty string; the new one sets it to "Phase one Phase two". With the current column ACTIVE and the value true, the present method gives an empty string and so does the new one, because ACTIVE is not in the list.

Empty cells need some care. Today col_value comes from calling ToString on the cell value, which throws if the grid hands back null. I now hold the value as an object and return an empty string when it is null, before any conversion. A database null needs no branch of its own, since DBNull.ToString already returns an empty string. Line breaks are replaced by spaces, the two-character pair first, so that a Windows break becomes one space and not two; single carriage returns and line feeds are handled after it.

A test should pin down a text column with a plain value, the same column with each kind of line break, a null and a DBNull value, a column name in a different case, and a check or lookup column that must give an empty footer. Moving from a filled text cell to a check cell is worth trying as well, because the old text must disappear. It does, since grid.SetTextFooter is still called every time, with an empty string where there is nothing to show.

@@ -4,7 +4,8 @@
  * plus the detail id, stores the id on the Dm_Job data object and loads it, reads the footer flag,
  * and configures the grid before calling LoadLayout. BindGrid builds the columns from the data
  * object's tables, and most column settings come from integer entries in GARRERIAMain.SystemVars,
- * where any nonzero value means true. Dictionary form lookups are handed to GetTypeDic.
+ * where any nonzero value means true. Dictionary form lookups are handed to GetTypeDic. The footer
+ * repeats the full text of the current cell for the text columns and is empty for all others.
  */
 using DevExpress.XtraEditors;
 using GARRERIA.Base.Classes;
@@ -26,6 +27,19 @@
         /// both constructors append it to the form name.
         /// </summary>
         private string prdetailid = string.Empty;
+        /// <summary>
+        /// Columns whose cell text is repeated in the footer: the ones BindGrid sets up with
+        /// SetTextColumn.
+        /// </summary>
+        private static readonly string[] FooterColumns = new string[]
+        {
+            Job_Fields.JOB_CODE,
+            Job_Fields.JOB_NAME,
+            Job_Fields.JOB_GROUP,
+            Jobtable_Summary_Fields.Job_Estimate_Outcome_Income,
+            Job_Fields.DESCRIPTION,
+            Job_Fields.Job_CODE_NAME
+        };
 
         /// <summary>
         /// Runs only designer setup: no data is loaded, no grid is bound and no name suffix is
@@ -122,6 +136,8 @@
             this.grid.CreateGrid(this.DataObject.DataSet, this.DataObject.DataTable, this.DataObject.TableName);
             // Each SetTextColumn gets two flags from SystemVars: whether the column is editable
             // and whether it is summarized, each true when the stored integer is nonzero.
+            // A column added here with SetTextColumn also belongs in FooterColumns, otherwise the
+            // footer stays empty for it.
             this.grid.SetTextColumn(this.DataObject.GetFieldInfo(Job_Fields.JOB_CODE), (int)this.GARRERIAMain.SystemVars[SystemConstant.Dm_Jobeditgrid_job_code_editable] != 0, (int)this.GARRERIAMain.SystemVars[SystemConstant.Dm_Jobeditgrid_job_code_sumary] != 0);
             this.grid.SetTextColumn(this.DataObject.GetFieldInfo(Job_Fields.JOB_NAME), (int)this.GARRERIAMain.SystemVars[SystemConstant.Dm_Jobeditgrid_job_name_editable] != 0, (int)this.GARRERIAMain.SystemVars[SystemConstant.Dm_Jobeditgrid_job_name_sumary] != 0);
             this.grid.SetTextColumn(this.DataObject.GetFieldInfo(Job_Fields.JOB_GROUP), (int)this.GARRERIAMain.SystemVars[SystemConstant.Dm_Jobeditgrid_job_group_editable] != 0, (int)this.GARRERIAMain.SystemVars[SystemConstant.Dm_Jobeditgrid_job_group_sumary] != 0);
@@ -172,15 +188,39 @@
             return GetTypeDic.GetTypeEditDetail(tablename);
         }
         /// <summary>
-        /// Reads the current column name and cell value, then always sets the footer to an empty
-        /// string.
+        /// Shows the full text of the current cell in the footer when it is in a text column, and
+        /// clears the footer otherwise.
         /// </summary>
         public override void SetTextFooter()
         {
-            string col_name = grid.CurrentColumnName.ToUpper();
-            string col_value = grid.CurrentCellValue.ToString();
+            string col_name = grid.CurrentColumnName;
+            object col_value = grid.CurrentCellValue;
             // hàm thiết lập Footer
-            grid.SetTextFooter(string.Empty);
+            grid.SetTextFooter(this.GetFooterText(col_name, col_value));
+        }
+        /// <summary>
+        /// Returns the footer text for a cell: its text on one line, or an empty string when the
+        /// cell has no value or its column is not in FooterColumns.
+        /// </summary>
+        private string GetFooterText(string col_name, object col_value)
+        {
+            if (col_value == null || !this.IsFooterColumn(col_name))
+            {
+                return string.Empty;
+            }
+            // The footer is a single line; the pair goes first so that it gives only one space.
+            return col_value.ToString().Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
+        private bool IsFooterColumn(string col_name)
+        {
+            foreach (string footer_column in FooterColumns)
+            {
+                if (string.Equals(footer_column, col_name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
     }
